The PNG and WAV files under Content are loaded straight from disk rather than through the content pipeline, and they do not behave like pipeline assets. SpriteBatch's default blending expects premultiplied alpha, but these textures keep straight alpha. Half-transparent edges therefore draw too bright, and fully transparent pixels that carry colour can show up as visible boxes. Files with an upper-case extension such as "Red.PNG" are silently skipped. Nothing ever disposes the loaded textures or sounds. Loose-file content should draw, load and be released the way pipeline content would.

LoadContent scans every file under the Content root. It turns each ".png" into a Texture2D with Texture2D.FromFile and each ".wav" into a SoundEffect with SoundEffect.FromFile. It names each one the way a content load would and hands the lists to the engine. Draw then calls _spriteBatch.Begin() with no arguments, so SpriteBatch uses its default BlendState.AlphaBlend. That state computes src.rgb + dst.rgb × (1 − src.a). It is correct only when a texture's colours are already multiplied by their alpha. The content pipeline does that multiplication at build time. FromFile, as it is called here, leaves the PNG's straight alpha untouched.

The mismatch is easy to see with a pixel of (200, 0, 0, 128), a half-transparent red. Drawn over black today, the result is 200 red, about twice as strong as it should be. A pixel of (255, 255, 255, 0) is meant to be invisible. Today it adds full white to whatever lies beneath it. So every tile whose transparent border still holds colour draws a halo or a solid box. If each colour channel is scaled by alpha once at load, the first pixel becomes (100, 0, 0, 128), since 200 × 128 / 255 truncates to 100. It then blends to the expected dark red. The second becomes (0, 0, 0, 0) and disappears.

The code suggests a shortcut: begin the sprite batch with BlendState.NonPremultiplied. I am not taking it. The same batch draws text with the SpriteFont from Content.Load, and that font comes through the pipeline already premultiplied. Switching the blend state would fix the PNGs and break the text. Premultiplying the loose textures once, right after FromFile, makes all drawn content agree on one convention. It costs nothing per frame. For the conversion I use Color.FromNonPremultiplied on each pixel of the Texture2D's Color data, read with GetData and written back with SetData. FromFile should yield a texture in SurfaceFormat.Color, so a Color array of Width × Height matches it. That is probably true for every PNG, but it is worth confirming with an indexed or greyscale file.

The extension filter is the second gap. f.EndsWith(".png") is a culture-sensitive, case-sensitive comparison, so "Tiles\Red.PNG" never loads. The engine then goes looking for a texture named "Tiles\Red" that does not exist. Comparing Path.GetExtension against the wanted extension with StringComparison.OrdinalIgnoreCase fixes this. The name function already strips whatever extension is present through Path.ChangeExtension(..., null), so "Red.PNG" and "Red.png" both become "Tiles\Red". The documented naming rule stays true. Two files differing only in extension case would now both load under one name. That is a content mistake rather than something the loader should guess about.

Third, ownership. The ContentManager disposes only what it loaded itself, which here is the font. The textures and sounds from FromFile are owned by no one, and the game class drops its references once the engine is built. I keep them in two fields and override UnloadContent to dispose each of them and the sprite batch before calling the base. The fields start as empty lists, so unloading after a LoadContent that threw part-way is harmless. I deliberately do not clear the lists. The engine receives the very same List instances, and emptying them behind its back would change what it sees. Disposing is enough. After UnloadContent the game is shutting down, and the engine is not drawn again.

The engine constructor keeps getting a List of Texture2D and a List of SoundEffect, the same element types as before. The game fixture in the tests only constructs the game and reads Engine, and the program only wraps the game in a using block. Neither needs to change. The using block already triggers Dispose, which is what leads MonoGame to UnloadContent, so the new cleanup runs there without any caller doing anything.

Draw still blends with AlphaBlend. I make that explicit with a blendState argument and a comment that ties it to the premultiplication at load time. Nobody should later "fix" the blend state and reintroduce the problem from the other side. The call behaves exactly as the argument-less Begin did. The class summary and the LoadContent comment need updating too. They should say that loose textures are premultiplied, that extensions match in any case, and that the game releases these assets itself. The naming sentence about "Tiles\Red" stays, because it is still accurate.

Edge cases: a fully opaque texture is unchanged by premultiplication, because every channel is multiplied by 255 / 255. Only textures with partial or zero alpha differ, and for them the change is the intended visual fix. Large textures cost one pass over their pixels at load, which is a one-time cost. WAV files need nothing comparable to premultiplication. For sounds, the gains are the case-insensitive match and the disposal. Non-content files such as the .xnb font and levels.json are still ignored by both filters.

A test should load a small PNG with a pixel of (200, 0, 0, 128) and another of (255, 255, 255, 0). It should pin that the engine's texture holds (100, 0, 0, 128) and (0, 0, 0, 0) afterwards. A second test should place an upper-case ".PNG" file and assert that a texture named by its path without extension exists. A third should check that after the game is disposed the textures report IsDisposed.

@@ -5,6 +5,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -12,12 +13,15 @@
 {
     /// <summary>
     /// Loads the content, creates the engine and drives its Update and Draw in the default 800x480
-    /// back buffer, full screen as the engine's "Full Screen" checkbox starts.
+    /// back buffer, full screen as the engine's "Full Screen" checkbox starts. Textures and sounds
+    /// loaded from loose files are prepared and released here, as the content pipeline would do.
     /// </summary>
     public class AbyssMatchFeverGame : Game
     {
         private GraphicsDeviceManager _graphics;
         private SpriteBatch _spriteBatch;
+        private List<Texture2D> _textures = new List<Texture2D>();
+        private List<SoundEffect> _sounds = new List<SoundEffect>();
 
         public AbyssMatchFeverEngine Engine { get; private set; }
 
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// Textures and sounds are named as a content load names them: the path under Content,
-        /// without its extension, with '\' separators ("Tiles\Red").
+        /// without its extension, with '\' separators ("Tiles\Red"). Extensions match in any case, and
+        /// textures get premultiplied alpha so they blend like the pipeline-built font.
         /// </summary>
         protected override void LoadContent()
         {
@@ -39,13 +44,14 @@
             var root = Path.Combine(AppContext.BaseDirectory, Content.RootDirectory);
             Func<string, string> name = file => Path.ChangeExtension(Path.GetRelativePath(root, file), null).Replace('/', '\\');
             var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
-            var textures = files.Where(f => f.EndsWith(".png")).Select(f =>
+            _textures = files.Where(f => IsContentFile(f, ".png")).Select(f =>
             {
                 var texture = Texture2D.FromFile(GraphicsDevice, f);
                 texture.Name = name(f);
+                PremultiplyAlpha(texture);
                 return texture;
             }).ToList();
-            var sounds = files.Where(f => f.EndsWith(".wav")).Select(f =>
+            _sounds = files.Where(f => IsContentFile(f, ".wav")).Select(f =>
             {
                 var sound = SoundEffect.FromFile(f);
                 sound.Name = name(f);
@@ -53,8 +59,50 @@
             }).ToList();
             var font = Content.Load<SpriteFont>("Font");
             var levels = JsonConvert.DeserializeObject<LevelOptions[]>(File.ReadAllText(Path.Combine(root, "levels.json")));
-            Engine = new AbyssMatchFeverEngine(textures, sounds, GraphicsDevice, font, levels);
+            Engine = new AbyssMatchFeverEngine(_textures, _sounds, GraphicsDevice, font, levels);
             Engine.OnMessage += Message;
+        }
+
+        /// <summary>
+        /// Matches a file's extension whatever its case, so "Red.PNG" loads as "Tiles\Red" just as "Red.png" does.
+        /// </summary>
+        private static bool IsContentFile(string file, string extension)
+        {
+            return string.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A texture loaded from a PNG holds straight alpha, while SpriteBatch's AlphaBlend state, like the
+        /// content pipeline, works with premultiplied alpha; scaling each color by its alpha stops
+        /// half-transparent edges drawing too bright and transparent pixels drawing at all.
+        /// </summary>
+        private static void PremultiplyAlpha(Texture2D texture)
+        {
+            var data = new Color[texture.Width * texture.Height];
+            texture.GetData(data);
+            for (var i = 0; i < data.Length; i++)
+            {
+                data[i] = Color.FromNonPremultiplied(data[i].R, data[i].G, data[i].B, data[i].A);
+            }
+            texture.SetData(data);
+        }
+
+        /// <summary>
+        /// The content manager releases only what it loaded itself (the font); the textures and sounds
+        /// loaded from files, and the sprite batch, are released here. The lists stay as the engine holds them.
+        /// </summary>
+        protected override void UnloadContent()
+        {
+            foreach (var texture in _textures)
+            {
+                texture.Dispose();
+            }
+            foreach (var sound in _sounds)
+            {
+                sound.Dispose();
+            }
+            _spriteBatch?.Dispose();
+            base.UnloadContent();
         }
 
         /// <summary>
@@ -79,7 +127,8 @@
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.Black);
-            _spriteBatch.Begin();
+            // AlphaBlend expects premultiplied alpha: the font comes so from the pipeline, the textures from LoadContent.
+            _spriteBatch.Begin(blendState: BlendState.AlphaBlend);
             Engine.Draw(gameTime, _spriteBatch);
             _spriteBatch.End();
             base.Draw(gameTime);
